The device and channel search treats the typed text as one unbroken string. Typing "amp left" hides the channel "Left" of the device "Main-AMP-1", and a trailing space after "amp" is enough to hide rows whose names contain "amp". On a large system this makes it hard to narrow a list by device and channel together.

Make the search work word by word: a row stays when every word is found, in any order, across the names that search already looks at. Text in double quotes must be searched as one phrase, also before the closing quote is typed.

Both modes of the converter take the whole filter text and ask whether a name contains it. In channel mode the device name and the channel name are each lowered and tested against the lowered filter, and either hit keeps the row. In device mode the device name is tested first, and only if that fails is the complete text handed to GetTxChannelsNameOfDevice. Nothing ever looks at the words inside the text, so a space is just another character that has to be present in a name.

That is the cause of the awkwardness. A channel row carries two names, and a person looking for a channel on a given device naturally types a bit of each. With the filter "amp left", the device "Main-AMP-1" and the channel "Left", the present test asks whether "main-amp-1" contains "amp left" and whether "left" contains "amp left". Both are false and the row is Collapsed, although each word on its own would have kept it. The filter "amp " with a trailing space fails on the same row for an equally small reason.

The remedy is to break the filter into terms and require each of them to be found somewhere in the row. For the same row, "amp left" becomes "amp" and "left"; the first is in the device name, the second in the channel name, and the result is Visible. "amp " becomes the single term "amp" and is Visible too. A filter of "amp right" still gives Collapsed, because "right" is in neither name.

I choose all terms rather than any term. With any term, each extra word would bring in more rows, while people add words to narrow a list. Requiring all of them also keeps today's plain hits in the name tests: if a name contains "stage left" as a run of characters, it necessarily contains "stage" and "left". Unquoted text can therefore only show more rows than before in those tests, never fewer.

Showing more has a cost, though. Somebody who types "stage left" now also gets "Left Stage", and there would be no way back to the strict search. Double quotes give that back: "stage left" typed inside quotes is one term, and a channel called "Left Stage" on a device without that phrase in its name is Collapsed again. Quotes are the convention people already know from other search boxes, so no extra control or converter parameter is needed.

The open quote needs a decision, because the filter is probably bound to a text box that updates while the person types. If an unclosed quote were taken literally, every row would vanish between the first and the second quote. I let an opening quote run to the end of the text, so the half-typed phrase already filters as a phrase. A lone quote yields an empty phrase, which is dropped; with no terms left, every row is shown, the same as with an empty filter.

A quote is only special at the start of a term. The filter 12" sub gives the terms 12" and sub, so an inch mark in a channel name can still be searched for. What does change is a term that begins with a quote: today it looks for the quote character itself, and afterwards it no longer does. Names with a leading quote are rare enough that I accept this, and the text behind the quote still finds them.

For splitting I use one regular expression with two alternatives, a quoted phrase or a run of non-space characters. Splitting on spaces alone would be shorter, but it cannot hold a phrase together and would need a second pass to glue pieces back. The matches go through Cast before Select, because on the older framework the match collection is not a typed sequence. The pattern object is static, since the conversion runs for each row and there is no reason to build it again each time.

Device mode needs a little more care, because its second source is a call to the device API rather than a string at hand. I first collect the terms the device name does not contain. If there are none, the row is Visible without any call, as now when the name matches. Otherwise each missing term is passed to GetTxChannelsNameOfDevice, and the row stays if every call returns something. For "Main-AMP-1" with a transmit channel "Left", "amp left" asks only about "left"; today the call receives "amp left", for which that channel is presumably no match.

Two things follow from this. A filter with several missing words can cause several calls per row where there is one today, but All stops at the first term that finds nothing, so the usual miss still costs one call. And two words may be satisfied by two different transmit channels of the same device. That suits a list of devices, where the question is whether the device is relevant. I assume the API matches a part of a channel name, as the existing comment suggests; this should be checked, because a stricter match there would treat single words differently from a phrase.

The case handling stays as it is: name and term are both lowered with the invariant culture before Contains. I put that in one small helper because three places now need it. The terms themselves keep the case in which they are typed, so the API receives the same kind of text as before. The checks for a blank filter, a blank device name and a blank channel name sit ahead of the matching and are not touched. The remarks on both shared instances describe the filter value only as a string used for filtering, so they should state the new rules.

Tests belong mainly on channel mode, which needs no device. They should pin "amp left" against "Main-AMP-1" and "Left" as Visible, "amp right" as Collapsed, "amp " as Visible, and the reversed order "left amp" as Visible. For quotes, the quoted phrase stage left should hide "Left Stage" and show "Stage Left 2", the same phrase without its closing quote should behave alike, and a single quote should show everything. One device-mode case where all words are in the device name is also worth having, since it reaches its answer before any call to the API.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -32,7 +33,8 @@
         /// </summary>  
         /// <remarks>
         /// The values are expected as follows, when called from a <see cref="ISourceChannel"/>:
-        /// [0] - filter string used for filtering
+        /// [0] - filter string used for filtering: every word must be found in the device name or
+        ///       in one of its TX channels, and text in double quotes counts as one word
         /// [1] - Device nameo
         /// [2] - (optional): associated TRX device name
         /// [3] - (optional): is associated TRX device name a native device
@@ -45,7 +47,8 @@
         /// </summary>
         /// <remarks>
         /// The values are expected as follows, when called from a TX channel:
-        /// [0] - filter string used for filtering
+        /// [0] - filter string used for filtering: every word must be found in one of the two
+        ///       names below, and text in double quotes counts as one word
         /// [1] - TX name
         /// [2] - (optional): Rx devicename
         /// </remarks>
@@ -58,6 +61,36 @@
         {
             _fromType = fromType;
         }
+
+        #region Filter terms
+
+        // Either a phrase in double quotes or a run of characters without spaces. The closing quote
+        // is optional, so that a phrase already filters while it is being typed.
+        private static readonly Regex _filterTermRegex = new Regex(@"""(?<phrase>[^""]*)""?|\S+");
+
+        /// <summary>
+        /// Splits the filter text into the terms that must all be found. For example,
+        /// amp "stage left" gives the two terms: amp, stage left.
+        /// </summary>
+        private static string[] GetFilterTerms(string filterString)
+        {
+            // An empty phrase, such as a lone quote, is dropped and does not restrict anything.
+            return _filterTermRegex.Matches(filterString)
+                .Cast<Match>()
+                .Select(match => match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test. For example, "amp" is found in "Main-AMP-1".
+        /// </summary>
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name.ToLowerInvariant().Contains(term.ToLowerInvariant());
+        }
+
+        #endregion
 
         #region IMultiValueConverter Membri di
 
@@ -110,19 +143,19 @@
                 if (string.IsNullOrWhiteSpace(filterString) || string.IsNullOrWhiteSpace(deviceName))
                     return Visibility.Visible;
 
-                // A case-insensitive substring test on the device name. For example, "amp" matches
-                // "Main-AMP-1".
-                bool isRealMatch = deviceName
-                    .ToLowerInvariant()
-                    .Contains(filterString.ToLowerInvariant());
+                // The terms that the device name does not contain. For example, "amp left" on
+                // "Main-AMP-1" leaves "left".
+                string[] missingTerms = GetFilterTerms(filterString)
+                    .Where(term => !ContainsTerm(deviceName, term))
+                    .ToArray();
 
-                if (isRealMatch)
+                if (missingTerms.Length == 0)
                     return Visibility.Visible;
 
-                // When the device name does not match, the device stays visible if the Dante API
-                // returns any TX channel of it that matches the filter.
-                var primaryDeviceNamesFilter = DanteApiManager.Instance.GetTxChannelsNameOfDevice(deviceName, filterString);
-                var isPrimaryMatch = primaryDeviceNamesFilter.Any();
+                // The device stays visible if, for each missing term, the device API returns any
+                // TX channel that matches it. Different terms may match different channels.
+                bool isPrimaryMatch = missingTerms
+                    .All(term => DanteApiManager.Instance.GetTxChannelsNameOfDevice(deviceName, term).Any());
 
                 return isPrimaryMatch ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -143,10 +176,10 @@
                 if (string.IsNullOrWhiteSpace(channelName))
                     return Visibility.Visible;
 
-                // The row matches when either the device name or the channel name contains the
-                // filter, ignoring case.
-                bool isMatch = deviceName.ToLowerInvariant().Contains(filterString.ToLowerInvariant()) ||
-                               channelName.ToLowerInvariant().Contains(filterString.ToLowerInvariant());
+                // The row matches when each term is found in the device name or in the channel
+                // name. For example, "amp left" finds the channel "Left" of "Main-AMP-1".
+                bool isMatch = GetFilterTerms(filterString)
+                    .All(term => ContainsTerm(deviceName, term) || ContainsTerm(channelName, term));
 
                 return isMatch ? Visibility.Visible : Visibility.Collapsed;
             }
